The title collection is meant to hold only TitleAppearance items, each linked to the chart component that owns the collection. Today only Add and the indexer do that linking. Insert places an item without linking it. Because the class derives from CollectionBase, code that reaches it through IList, such as designers and serializers, can add or insert items that are never linked. It can also add objects of any type, which later make the indexer fail with a cast error. Every way into the collection should now accept only title appearances and link each stored item to its owner.

The class is a typed wrapper over CollectionBase. It keeps an optional IChartComponent called component, and it has two routes into the underlying list. Add writes straight to InnerList and calls SetComponent on the item when both the item and the owner are non-null. The indexer setter writes through List[index] and then calls SetComponent on the stored item when an owner exists. Insert writes through List.Insert and does nothing more. An item inserted at a position is therefore never told which component it belongs to, while the same item passed to Add would be.

The larger gap comes from CollectionBase itself. It implements IList explicitly. Anything that treats the collection as an IList, including design-time serialization and generic binding code, calls IList.Add, IList.Insert or the IList indexer. All of those go through the List wrapper, and none of them pass through the typed members declared here. So they skip the linking, and nothing checks the type of what goes in. CollectionBase's default OnValidate only rejects null. A plain object, or an appearance of some other kind, is stored without complaint. The typed indexer getter then casts with (TitleAppearance)this.List[index] and throws InvalidCastException the first time anyone reads that slot.

A concrete case shows both problems. Take a collection built with an owner c and call ((IList)coll).Add(new object()). Under the present code Count becomes 1, and coll[0] throws InvalidCastException. Under the new code the same call throws ArgumentException before anything is stored, and Count stays 0. Next take a TitleAppearance t and call coll.Insert(0, t). Today t is stored at position 0 but SetComponent is never called on it, so t does not know about c. After the change t is stored and t.SetComponent(c) runs, the same result Add would give.

One fix would be to copy the "if owner is set, call SetComponent" lines into Insert, the way the indexer setter already has them. That only closes the typed Insert path. The IList routes would still skip linking and validation, because they never touch the typed members. CollectionBase already offers the right place for this: the OnValidate, OnInsertComplete and OnSetComplete hooks, which List runs for every insert, add and set, whichever interface the caller uses. Moving the rules into those hooks covers the typed members and the IList ones with a single piece of code. It also makes the explicit linking in the indexer setter redundant, so I take that out rather than link twice.

For validation I override OnValidate and call base.OnValidate first. That keeps the current null behaviour on List-based paths exactly as it is: the base method throws ArgumentNullException for null. Today Insert(0, null) and coll[0] = null both throw that before anything changes, and after the change they still do. After the base check, any non-null value that is not a TitleAppearance is rejected with an ArgumentException naming "value". Only IList callers could pass such values, because the typed signatures already rule them out, so no valid caller is affected.

For linking I add a small private helper that takes an object, casts it with as, and calls SetComponent only when the cast succeeds and an owner exists. Add uses it in place of its inline condition. Its behaviour does not change: null items are still added untouched, and linking still needs an owner. Add still writes to InnerList rather than List, and it has to stay that way. Going through List would call OnValidate, whose base implementation would start rejecting the null items that Add has always accepted, and the comment in Add says that is deliberate. Add therefore keeps calling the helper itself, while the hooks handle everything that goes through List.

OnInsertComplete and OnSetComplete both call the helper on the value that was just stored. CollectionBase calls them after the item is in place, so the order the indexer comment describes, storing first and then linking, is kept. I update that comment so it says the hook now does the linking. The indexer's range check stays unchanged: an out-of-range index on set is still silently ignored and never reaches List, so no hook runs for it.

There is one subtle point about the "Complete" hooks. If OnInsertComplete throws, CollectionBase takes the item back out, and if OnSetComplete throws, it puts the old value back. SetComponent is probably a simple assignment on the appearance, so that rollback should not come into play. If SetComponent did throw, though, the collection would end up unchanged instead of holding an unlinked item, which is arguably better than the present indexer. That one stores the value and then lets the exception from linking escape, leaving the item in place.

The Remove(object) and Clear members go through InnerList and skip the hooks, as their comments already say. Nothing here changes that, and removal does not need to unlink anything. The current code never clears the component on removal either, and I would not assume SetComponent accepts null. Those comments stay accurate as written.

CopyTo uses List.CopyTo, which copies and runs no validation or linking hooks, so it is unaffected. The Length property and the getter's null for out-of-range indexes also stay as they are.

Caller-visible differences are few and all intended. Typed Insert now links the inserted item to the owner. IList.Add, IList.Insert and the IList indexer setter now link as well. Those same IList routes now throw ArgumentException for values that are not TitleAppearance, where before they stored them silently. Typed callers that pass real TitleAppearance items see the same results as before, apart from the extra linking on Insert.

I also extend the class summary with a sentence saying that every route into the collection is checked and linked. That records the contract for anyone who later adds a member or overrides Insert, since Insert is virtual.

A test should pin down several cases. Insert at position 0 on a collection with an owner should leave the item linked to that owner. IList.Add of a TitleAppearance should link it too. IList.Add of a plain object should throw ArgumentException and leave Count unchanged. Setting an item through the indexer should still link it, and an out-of-range set should still be ignored without an exception. Add(null) should still succeed and increase Count by one. Insert(0, null) should still throw ArgumentNullException. A collection built with the parameterless constructor should accept items through every route without calling SetComponent, since there is no owner to link to.

Subclasses that override Insert without calling base would lose the linking. Before, though, Insert never linked at all, so that is no regression. Any subclass that already overrides OnValidate, OnInsertComplete or OnSetComplete would now shadow this behaviour unless it calls base. That seems unlikely for a collection marked internal-use-only, but it should probably be checked across the other chart assemblies before this goes in.

@@ -6,6 +6,8 @@
 	/// <summary>
 	///   Internal Use Only
 	/// <para>A strongly-typed collection of <see cref="TitleAppearance"/> objects.</para>
+	/// <para>Items entering through the typed members or through <see cref="System.Collections.IList"/>
+	/// are checked to be <see cref="TitleAppearance"/> objects and are linked to the owning component.</para>
 	/// </summary>
 	public class TitleAppearanceCollection : System.Collections.CollectionBase
 	{
@@ -44,8 +46,8 @@
 		public TitleAppearance Add( TitleAppearance mvAvgApp )
 		{
 			// Null items are still added. Linking happens only when an owner was given.
-			if ( null != mvAvgApp && null != this.component )
-				mvAvgApp.SetComponent( this.component );
+			// InnerList is used so that null items bypass the base OnValidate check.
+			this.LinkToComponent( mvAvgApp );
 
 			this.InnerList.Add( mvAvgApp );
 
@@ -59,6 +61,8 @@
 		/// <param name="titleApp"><see cref="TitleAppearance"/> item to insert.</param>
 		public virtual void Insert( int index, TitleAppearance titleApp )
 		{
+			// Going through List runs OnValidate and OnInsertComplete, which links the item to
+			// the owner.
 			this.List.Insert( index, titleApp );
 		}
 		/// <summary>
@@ -119,14 +123,59 @@
 			set
 			{
 				// An out-of-range position is silently ignored. The item is linked to the owner
-				// only after it is stored.
+				// by OnSetComplete, only after it is stored.
 				if ( index < this.Count && index >= 0 )
 				{
 					this.List[ index ] = value;
-					if ( null != this.component )
-						( (TitleAppearance)this.List[index] ).SetComponent( this.component );
 				}
 			}
 		}	
+
+		/// <summary>
+		///   Checks that an item entering the collection through the list is a
+		///   <see cref="TitleAppearance"/>.
+		/// </summary>
+		/// <param name="value">Item being stored.</param>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+
+			if ( !( value is TitleAppearance ) )
+				throw new ArgumentException( "Only TitleAppearance items can be stored in this collection.", "value" );
+		}
+
+		/// <summary>
+		///   Links an inserted item to the owning component.
+		/// </summary>
+		/// <param name="index">Index of insertion.</param>
+		/// <param name="value">Item inserted.</param>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+			this.LinkToComponent( value );
+		}
+
+		/// <summary>
+		///   Links a replacing item to the owning component.
+		/// </summary>
+		/// <param name="index">Index of the replaced item.</param>
+		/// <param name="oldValue">Item replaced.</param>
+		/// <param name="newValue">Item stored in its place.</param>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			this.LinkToComponent( newValue );
+		}
+
+		/// <summary>
+		///   Links an item to the owning component, when there is one.
+		/// </summary>
+		/// <param name="item">Item to link. Null items are left as they are.</param>
+		private void LinkToComponent( object item )
+		{
+			TitleAppearance titleApp = item as TitleAppearance;
+			if ( null != titleApp && null != this.component )
+				titleApp.SetComponent( this.component );
+		}
 	}
 }
